The fade code for the leave-level and times-up dialogs spells out the same tint, channel by channel, for every background, button and text row, three times over. The alpha goes by two names: the leave fade-in scales text alpha by `alphaChanel`, while the other two fades scale it by `fadeParametarIzBoje`, although both hold the same number. A reader has to compare long constructor calls to be sure the fades agree. Please make each fade state its tint once and keep the text-row colouring in one place. Colours, timing, return values and public method signatures must stay exactly as they are.

The three fade methods, `LevelFadeInLeaveCurrentLevel`, `LevelFadeOutLeaveCurrentLevel` and `LevelFadeInTimesUp`, each do two things once the fade parameter is known. They tint a handful of renderers with a grey whose four channels all equal that parameter, and they scale a title colour and a body colour by it for the ten text slots. Both jobs are written out in full in every method, so the actual rule is buried under repetition.

The renderer half is the noisier one. Each line builds its own `new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel)`, six times in each leave fade and four times in the times-up fade. Nothing varies between those calls. To convince myself that the main copy and the `SkrivenaLokacija` copy fade in step, I have to read four arguments on every line and check that none of them differs.

The `alphaChanel` local makes this harder. It is assigned directly from `fadeParametarIzBoje` after the clamp and nothing changes either of them afterwards, so it is a second name for one value. The name suggests that alpha could follow its own curve, which it never does. The existing comments already feel the need to explain that the two are equal, which is a good sign that the alias costs more than it gives.

The text half shows what that alias leads to. The leave fade-in computes `currentAlphaChanelZaTekst` with `alphaChanel`, while the leave fade-out and the times-up fade-in use `fadeParametarIzBoje`. The results match, but only because the alias holds the same number. If somebody later gave alpha a separate curve in one method, the text would follow it in one fade and ignore it in another, with nothing in the code to say whether that was intended.

There is also a smaller oddity in the text loops. The four `currentColor` variables first hold the title colour and are then overwritten with the body colour on every pass from 1 to 9, although neither the body colour nor the parameter changes during the loop. Mutable locals that change meaning halfway through a method are an old-fashioned way to say "this is the title colour and that is the body colour", and two named `Color` values say it directly.

So I want each fade to build its tint once, as a `Color` named `bojaDijaloga`, at the point where `alphaChanel` is declared today. That is right after the clamp, so the value is always the clamped one. Every background and button line then assigns that one value. `Color` is a struct, so each material gets its own copy, and sharing the local creates no link between the renderers.

For the text I want one private method, `ObojiTekstoveDijaloga`, which takes the title colour, the body colour and the fade parameter. The loops in all three fades walk the same arrays, `textUMeniju` and `textUMenijuSkrivenaLokacija`, with the same bounds and the same split between slot 0 and the rest. The only input that really differs is the number each fade arrives at, and a parameter expresses that well. It sits ahead of the leave-dialog section because both dialogs use it.

I considered going further and folding the three fades into one general method that takes a timer and a list of renderers. I decide against it. The leave fade-out runs its parameter downwards and clamps at 0, the fade-ins clamp at 1, and the two dialogs use different timers and different objects. A shared method would need a direction flag and a timer passed by reference, and the reader would lose the plain top-to-bottom shape of each fade. The awkwardness is in how colours are written, so that is where I stop.

Another route is Unity's own multiplication of a `Color` by a float, which scales all four channels. It would be shorter, but it hides the fact that alpha is scaled along with red, green and blue, and that is exactly the point these methods have been vague about. Building the colour from its four products keeps the arithmetic identical to today's and shows the alpha rule openly in the single place where it now lives.

Take the leave fade-in when the parameter is 0.6, with a title colour of (1, 0.5, 0, 1) and a body colour of (0.5, 0.5, 0.5, 1). Under the present lines every renderer gets (0.6, 0.6, 0.6, 0.6), slot 0 gets (0.6, 0.3, 0, 0.6), and slots 1 to 9 get (0.3, 0.3, 0.3, 0.6). Under the new lines `bojaDijaloga` is (0.6, 0.6, 0.6, 0.6), and the helper computes the same two products for title and body, so every object ends up with the same colour as before.

A final colour that is not fully opaque is the case where alpha matters most. With a title alpha of 0.5 and a parameter of 0.4, the leave fade-in today multiplies 0.5 by `alphaChanel`, and the times-up fade-in multiplies 0.5 by `fadeParametarIzBoje`. Both give 0.2. The helper also gives 0.2 for either dialog, and now there is only one multiplication to look at instead of two spellings of it.

The ends of the range hold as well. When the leave fade-out clamps at 0, the tint is (0, 0, 0, 0) and both text colours become zero in every channel. When a fade-in clamps at 1, the tint is (1, 1, 1, 1) and the texts take exactly the colours that were passed in. The check that sets `vratiDaLiJeKraj` still compares the timer with 0.25 using a strict greater-than, and I leave it alone, so a caller learns that a fade has finished on the same frame as before.

The public signatures stay as they are. The level's own code calls each fade with the same colour for both arguments and waits for the returned bool, and that keeps working without any adjustment. It also means that ordinary play would not reveal a swapped title and body colour, so the order of the helper's arguments deserves care in all three calls. Comments that explain `alphaChanel` have to go with the variable, and the useful part, that alpha is scaled like the other channels, moves to the helper.

A test should therefore pass two clearly different colours, at least one of them with an alpha below 1, and run each fade to a point partway through. It should check slot 0 against the scaled title colour, slots 1 and 9 against the scaled body colour, and the main and hidden copies against each other. One more call past the end of each fade should pin the clamped colours and the true result. Those checks should hold equally for the present code and for the new form, which is what I want from a change that only alters how the colours are expressed.

@@ -209,6 +209,24 @@
 		UgasiSkrivenuKameru();
 	}
 
+	// zajednicko za oba dijaloga
+	private void ObojiTekstoveDijaloga(Color zavrsniColorNaslov, Color zavrsniKolorText, float fadeParametarIzBoje)
+	{
+		// Colours the 10 text slots of both copies. Slot 0 is the title and slots 1 to 9 are the
+		// body. All four channels, alpha included, are scaled by the fade parameter, so a colour
+		// with alpha 1 has alpha 0.4 when the parameter is 0.4.
+		Color bojaNaslova = new Color(zavrsniColorNaslov.r * fadeParametarIzBoje, zavrsniColorNaslov.g * fadeParametarIzBoje, zavrsniColorNaslov.b * fadeParametarIzBoje, zavrsniColorNaslov.a * fadeParametarIzBoje);
+		Color bojaTeksta = new Color(zavrsniKolorText.r * fadeParametarIzBoje, zavrsniKolorText.g * fadeParametarIzBoje, zavrsniKolorText.b * fadeParametarIzBoje, zavrsniKolorText.a * fadeParametarIzBoje);
+
+		textUMeniju[0].color = bojaNaslova;
+		textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
+		for (int i = 1; i < 10; i++)
+		{
+			textUMeniju[i].color = bojaTeksta;
+			textUMenijuSkrivenaLokacija[i].color = bojaTeksta;
+		}
+	}
+
 	// Leave Current Level logika
 	public bool MouseOverLeaveCurrentLevel(GameObject xxx)
 	{
@@ -298,7 +316,7 @@
 			fadeParametarIzBoje = 1.0f;
 		}
 
-		float alphaChanel = fadeParametarIzBoje;
+		Color bojaDijaloga = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje);
 
 		if (timeOfAnimationLeaveCurrentLevel > 0.25f)
 		{
@@ -307,36 +325,20 @@
 		}
 
 		// pozadinaPauze
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
+		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = bojaDijaloga;
 		// Each renderer's material is tinted from black-transparent towards white-opaque. Reading
 		// .material gives each renderer its own material instance in Unity, so the shared material
 		// asset is not changed.
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
+		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaDijaloga;
 		
 		// dugmici
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
+		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = bojaDijaloga;
+		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaDijaloga;
+		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = bojaDijaloga;
+		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaDijaloga;
 
 		// tekstovi
-		float currentColorR = zavrsniColorNaslov.r * fadeParametarIzBoje;
-		float currentColorG = zavrsniColorNaslov.g * fadeParametarIzBoje;
-		float currentColorB = zavrsniColorNaslov.b * fadeParametarIzBoje;
-		float currentAlphaChanelZaTekst = zavrsniColorNaslov.a * alphaChanel;
-		textUMeniju[0].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaChanelZaTekst);
-		textUMenijuSkrivenaLokacija[0].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaChanelZaTekst);
-		// Rows 1 to 9 use the body colour. Together with row 0, this covers the 10 text slots that
-		// AktivirajLeaveCurrentLevel fills.
-		for (int i = 1; i < 10; i++)
-		{
-			currentColorR = zavrsniKolorText.r * fadeParametarIzBoje;
-			currentColorG = zavrsniKolorText.g * fadeParametarIzBoje;
-			currentColorB = zavrsniKolorText.b * fadeParametarIzBoje;
-			currentAlphaChanelZaTekst = zavrsniKolorText.a * alphaChanel;
-			textUMeniju[i].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaChanelZaTekst);
-			textUMenijuSkrivenaLokacija[i].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaChanelZaTekst);
-		}
+		ObojiTekstoveDijaloga(zavrsniColorNaslov, zavrsniKolorText, fadeParametarIzBoje);
 
 		return vratiDaLiJeKraj;
 	}
@@ -358,7 +360,7 @@
 			fadeParametarIzBoje = 0.0f;
 		}
 
-		float alphaChanel = fadeParametarIzBoje;
+		Color bojaDijaloga = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje);
 
 		if (timeOfAnimationLeaveCurrentLevel > 0.25f)
 		{
@@ -367,33 +369,17 @@
 		}
 
 		// pozadinaPauze
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
+		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = bojaDijaloga;
+		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaDijaloga;
 		
 		// dugmici
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
+		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = bojaDijaloga;
+		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaDijaloga;
+		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = bojaDijaloga;
+		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaDijaloga;
 
 		// tekstovi
-		float currentColorR = zavrsniColorNaslov.r * fadeParametarIzBoje;
-		float currentColorG = zavrsniColorNaslov.g * fadeParametarIzBoje;
-		float currentColorB = zavrsniColorNaslov.b * fadeParametarIzBoje;
-		// The text alpha here is scaled by fadeParametarIzBoje. In the fade-out, alphaChanel holds
-		// the same value, so the result matches.
-		float currentAlphaChanelZaTekst = zavrsniColorNaslov.a * fadeParametarIzBoje;
-		textUMeniju[0].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaChanelZaTekst);
-		textUMenijuSkrivenaLokacija[0].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaChanelZaTekst);
-		for (int i = 1; i < 10; i++)
-		{
-			currentColorR = zavrsniKolorText.r * fadeParametarIzBoje;
-			currentColorG = zavrsniKolorText.g * fadeParametarIzBoje;
-			currentColorB = zavrsniKolorText.b * fadeParametarIzBoje;
-			currentAlphaChanelZaTekst = zavrsniKolorText.a * fadeParametarIzBoje;
-			textUMeniju[i].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaChanelZaTekst);
-			textUMenijuSkrivenaLokacija[i].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaChanelZaTekst);
-		}
+		ObojiTekstoveDijaloga(zavrsniColorNaslov, zavrsniKolorText, fadeParametarIzBoje);
 
 		return vratiDaLiJeKraj;
 	}
@@ -597,7 +583,7 @@
 			fadeParametarIzBoje = 1.0f;
 		}
 
-		float alphaChanel = fadeParametarIzBoje;
+		Color bojaDijaloga = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje);
 
 		if (timeOfAnimationTimesUp > 0.25f)
 		{
@@ -606,33 +592,16 @@
 		}
 
 		// pozadinaPauze
-		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
+		timesUpPozadina.GetComponent<Renderer>().material.color = bojaDijaloga;
 		// The hidden-location background gets the identical tint, so both views fade in step.
-		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
+		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaDijaloga;
 		
 		// dugmici
-		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
-		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fadeParametarIzBoje, fadeParametarIzBoje, fadeParametarIzBoje, alphaChanel);
+		timesUpTryAgain.GetComponent<Renderer>().material.color = bojaDijaloga;
+		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaDijaloga;
 
 		// tekstovi
-		float currentColorR = zavrsniColorNaslov.r * fadeParametarIzBoje;
-		float currentColorG = zavrsniColorNaslov.g * fadeParametarIzBoje;
-		float currentColorB = zavrsniColorNaslov.b * fadeParametarIzBoje;
-		// The title alpha is scaled by the fade parameter. Here that value equals alphaChanel, so
-		// a title colour with alpha 1 reaches alpha 0.4 when the timer is at 0.1.
-		float currentAlphaChanelZaTekst = zavrsniColorNaslov.a * fadeParametarIzBoje;
-		textUMeniju[0].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaChanelZaTekst);
-		textUMenijuSkrivenaLokacija[0].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaChanelZaTekst);
-		// Rows 1 to 9 fade with the body colour, exactly as in the leave dialog.
-		for (int i = 1; i < 10; i++)
-		{
-			currentColorR = zavrsniKolorText.r * fadeParametarIzBoje;
-			currentColorG = zavrsniKolorText.g * fadeParametarIzBoje;
-			currentColorB = zavrsniKolorText.b * fadeParametarIzBoje;
-			currentAlphaChanelZaTekst = zavrsniKolorText.a * fadeParametarIzBoje;
-			textUMeniju[i].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaChanelZaTekst);
-			textUMenijuSkrivenaLokacija[i].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaChanelZaTekst);
-		}
+		ObojiTekstoveDijaloga(zavrsniColorNaslov, zavrsniKolorText, fadeParametarIzBoje);
 
 		// Returns true only on the first call after the timer exceeds 0.25, and on every later
 		// call until SetTimeOfAnimationTimesUpToZero resets the timer.
